Description on an event detection system accepts a value, announces that it changed, and then still reads as the name followed by the abbreviation in brackets. A screen cannot give a system its own label. Assigned text should stick for the life of the object, without being saved, and callers should be able to ask through HasCustomDescription whether such text is in force and be notified when that answer changes. Assigning nothing, blanks or the automatic text should bring the automatic text back, unchanged in form. That text should also announce itself when the name or abbreviation changes, so bound labels do not go stale.

Description looks like an ordinary read and write property, but only half of it works. The setter stores the value in the description field and raises the notification for DescriptionField. The getter then overwrites that same field with EventDetectionSystem, an opening bracket, Abbreviation and a closing bracket, and returns the result. Whatever was assigned is gone at the first read.

Take a system named "Hospital calls" with the abbreviation "ED". Today, assigning "Emergency desk calls" to Description raises a change notification, a listener reads the property again, and it gets "Hospital calls (ED)". With the new lines the same read gives "Emergency desk calls", and HasCustomDescription turns from false to true. Assigning null afterwards brings back "Hospital calls (ED)" and turns the flag to false again.

There is a second gap in the same value. The automatic text is made of two other properties, yet their setters only call Set with their own field names. If the abbreviation goes from "ED" to "HC", reading Description gives "Hospital calls (HC)", but nothing in that setter says that Description moved. A label bound to it probably keeps showing "Hospital calls (ED)" until something else makes it refresh. A custom label makes this more pressing, because the text now has two sources and a listener has to know when the visible one changes.

I keep the existing description field and give it one meaning: it holds the assigned text, or null while the automatic text applies. The getter stops writing to it, so reading the property no longer has a side effect. HasCustomDescription is then simply a null check on that field. A separate boolean would be a second piece of state that could disagree with the first, so I do without one.

The alternative the code suggests is to remove the setter, since it has no lasting effect now. That would be honest, but it would break any caller or binding that assigns Description, and it would not give screens the label they need. Another option is a new property for the custom text beside Description. Then every place that displays a system would have to choose between two properties, while the present setter would stay as misleading as it is. Making the existing setter do what its shape promises is the smaller step.

The setter has to decide what counts as custom. Null, an empty string and blanks do not, because a blank label is useless and null is the natural way to ask for the default. Text equal to the automatic text does not count either. That matters for a two-way binding that writes back the value it has just read: if "Hospital calls (ED)" were kept as custom text, a later change of abbreviation would leave the old one on screen for good. Anything else is kept exactly as given, surrounding spaces included.

The two source setters take the description before calling Set and compare it afterwards, and the notification goes out only if the text differs. With no custom text, "ED" to "HC" announces Description once. Assigning "ED" over "ED" announces nothing extra. With a custom label in force the visible text does not move when the abbreviation changes, so there is no announcement for Description then. I compare the text itself rather than rely on a result from Set, because these lines use no such result and I would have to check what the library offers.

Notifications from the Description setter stay as generous as they are: it raises DescriptionField on every assignment, even one that changes nothing. I leave that alone so that existing listeners see no fewer events. The notification for HasCustomDescription is raised only when the answer flips, so replacing one custom text by another announces Description alone.

The form of the automatic text stays as it is, including the case of a missing part. A system with the name "Hospital calls" and no abbreviation reads "Hospital calls ()" today and still will. Empty brackets are not pretty, but changing them is a separate decision about wording, and mixing it in here would alter text for callers who never assign a label.

The field already carries the Transient attribute, so the assigned text is not mapped to a column and no table has to change. The price is that a custom label lasts only as long as the object. The drill helper builds fresh items by copying the abbreviation, the name and the user-defined flag, so a label set on the source object does not follow into those copies. That is acceptable for a display text, and the comment on the property says that it is not saved.

One corner is worth stating. If a custom text is in force and the name is later changed so that the automatic text happens to match it, the custom text stays custom. Dropping it silently at that moment would make the flag depend on edits to another property, which is harder to follow than a rule applied only on assignment. A caller who wants the automatic text back can assign null at any time.

Tests should pin down that an assigned label reads back, that null, blanks and the automatic text each leave HasCustomDescription false, and that the automatic text keeps its exact form. They should also record property names from the change event: Description on an abbreviation or name change without a label, no Description on the same change with one, and HasCustomDescription only when the answer flips. The case of writing back the text just read and then changing the abbreviation deserves its own test, since it is the easiest one to break later.

@@ -30,6 +30,7 @@
 		public const string IsUserDefinedField = "IsUserDefined";
 		public const string IsCheckedField = "IsChecked";
 		public const string DescriptionField = "Description";
+		public const string HasCustomDescriptionField = "HasCustomDescription";
 		#endregion
 
 		#region Fields
@@ -42,6 +43,7 @@
 		private bool _isUserDefined;
 		[Transient]
 		private bool isChecked;
+		// Text assigned through Description, or null while the automatic text applies.
 		[Transient]
 		private string description;
 		[Transient]
@@ -113,14 +115,24 @@
 		public string Abbreviation
 		{
 			get { return Get(ref _abbreviation, AbbreviationField); }
-			set { Set(ref _abbreviation, value, AbbreviationField); }
+			set
+			{
+				string previousDescription = Description;
+				Set(ref _abbreviation, value, AbbreviationField);
+				NotifyDescriptionChanged(previousDescription);
+			}
 		}
 
 		[System.Diagnostics.DebuggerNonUserCode]
 		public string EventDetectionSystem
 		{
 			get { return Get(ref _eventDetectionSystem, EventDetectionSystemField); }
-			set { Set(ref _eventDetectionSystem, value, EventDetectionSystemField); }
+			set
+			{
+				string previousDescription = Description;
+				Set(ref _eventDetectionSystem, value, EventDetectionSystemField);
+				NotifyDescriptionChanged(previousDescription);
+			}
 		}
 
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -130,6 +142,14 @@
 			set { Set(ref _isUserDefined, value, IsUserDefinedField); }
 		}
 
+		/// <summary>
+		/// True while a text assigned to Description replaces the automatic one.
+		/// </summary>
+		public bool HasCustomDescription
+		{
+			get { return description != null; }
+		}
+
 		public bool Enabled
 		{
 			get { return enabled; }
@@ -142,10 +162,44 @@
 			set { isChecked = value; OnPropertyChanged(IsCheckedField); }
 		}
 
+		/// <summary>
+		/// Text shown for this system: "name (abbreviation)" until another text is assigned.
+		/// Assigning null, blanks or the automatic text brings the automatic text back.
+		/// An assigned text is kept on this object only and is not saved.
+		/// </summary>
 		public string Description
 		{
-			get { description = EventDetectionSystem + " (" + Abbreviation + ")"; return description; }
-			set { description = value; OnPropertyChanged(DescriptionField); }
+			get { return HasCustomDescription ? description : BuildDescription(); }
+			set
+			{
+				bool hadCustomDescription = HasCustomDescription;
+				description = IsCustomDescription(value) ? value : null;
+				OnPropertyChanged(DescriptionField);
+				if (hadCustomDescription != HasCustomDescription)
+					OnPropertyChanged(HasCustomDescriptionField);
+			}
+		}
+		#endregion
+
+		#region Description helpers
+		private string BuildDescription()
+		{
+			return EventDetectionSystem + " (" + Abbreviation + ")";
+		}
+
+		private bool IsCustomDescription(string value)
+		{
+			if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+				return false;
+
+			// A binding may write back the text it has just read.
+			return value != BuildDescription();
+		}
+
+		private void NotifyDescriptionChanged(string previousDescription)
+		{
+			if (Description != previousDescription)
+				OnPropertyChanged(DescriptionField);
 		}
 		#endregion
 	}
